The extra-money coin pays out to any collider that touches it, whether or not the coin is live. A car with two colliders can collect it twice in one step, and a parked coin still pays the last reward. Also, a missing or empty spawn point list makes a spawn throw. A coin should pay only while live, and a bad spawn list should leave it parked instead of crashing.

The trigger handler starts paying out as soon as anything enters the collider. It adds exmCount to gam.earnMoney and exmCoef to gam.mcoef, then parks the coin at zeropos and clears ExMoneyTimerStarted. Nothing checks whether the coin is live. If the car has two colliders that enter in the same physics step, both calls pay the full reward. The first call moving the coin does not stop the second, because both contacts are already queued. Before the first spawn, exmCount is 0, so a touch only writes "+0" over the label. After a timeout, exmCount still holds the last coin's value, so anything that reaches the parked coin is paid again.

Spawn has a separate weakness. It indexes ExMoneySpawns with Random.Range(0, Length). The current comment already says an empty array throws there. A null entry also throws, at .transform. An array that was never assigned fails when its Length is read. Each of these kills the Update that called Spawn, partway through a spawn block, so the flag is not set and the same block runs again on the next frame.

I want one test for whether the coin is live: the timer is running and the coin is not at zeropos. The handler returns early unless both hold. The timer flag covers the time before the first spawn, after a timeout, and the second contact in the same step, because the first contact clears the flag. The zeropos check covers a spawn that could not place the coin. For that case, Spawn counts the assigned entries. If there are none, it logs a warning, parks the coin at zeropos and returns. The timer that the calling block already started is left running. The window then counts down and clears the markers at zero the same way as for a missed coin. Stopping the timer inside Spawn would be worse: the calling block switches its marker on after Spawn returns, and that marker would stay on until some later coin cleans up.

For a usable list, I pick a random number below the count of assigned entries and walk the array to that assigned entry. When every entry is set, the walk lands on the same index as the old direct lookup. With three spawn points, a draw of 2 still means the third point, so a fully set array behaves as before. With entries {A, null, B}, the old code crashes when the draw is 1. The new code draws from 0..1 and places the coin at A or B. With an empty array, the old code throws. The new code logs, keeps the coin parked, and lets the 12-second window run out.

Vector3 equality in Unity is approximate, which is fine for telling whether the coin is at zeropos. A spawn point placed exactly on zeropos would make that coin uncollectable, and that setup is probably never intended. Tests should check that two triggers in one step pay exmCount once, that a trigger after a timeout pays nothing, and that an empty or all-null spawn list leaves the coin at zeropos with no exception. The handler's summary and the Spawn comment both describe the old behaviour, so I rewrite them.

@@ -253,11 +253,19 @@
     }
 
     /// <summary>
-    /// Any collider entering the trigger counts as a pickup. The reward is whatever the last spawn
-    /// block set in exmCount and exmCoef.
+    /// Only a live coin pays out: the timer must be running and the coin must not be parked at
+    /// zeropos. The reward is whatever the last spawn block set in exmCount and exmCoef.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        // Before the first spawn, after a timeout or a pickup, and when no spawn point could take
+        // the coin, it waits at zeropos and pays nothing. This also stops a second collider in the
+        // same step from collecting twice, since the first pickup stops the timer.
+        if (ExMoneyTimerStarted == false || ExMoneyPoint.transform.position == zeropos.transform.position)
+        {
+            return;
+        }
+
         //Начисление денег и коэффицента и отображения результата
         EXMoneyPlus.text = "+" + exmCount;
 
@@ -322,12 +330,42 @@
             waypoint5.SetActive(true);
         }
 
-        int numberOfItems = ExMoneySpawns.Length;
-        // The index is always valid for a non-empty array, because the upper bound is excluded.
-        // With no spawn points, Range returns 0 and the indexing below throws.
-        int spawnpoint = UnityEngine.Random.Range(0, numberOfItems);
-        ExMoneyPoint.transform.position = ExMoneySpawns[spawnpoint].transform.position;
+        // Only assigned spawn points can take the coin.
+        int numberOfItems = 0;
+        if (ExMoneySpawns != null)
+        {
+            for (int i = 0; i < ExMoneySpawns.Length; i++)
+            {
+                if (ExMoneySpawns[i] != null)
+                {
+                    numberOfItems++;
+                }
+            }
+        }
+        if (numberOfItems == 0) // Нет точек спавна: монетка остается на 0 позиции, таймер истечет как у пропущенной
+        {
+            Debug.LogWarning("ExtraMoneyPoint: no spawn points assigned, coin stays parked");
+            ExMoneyPoint.transform.position = zeropos.transform.position;
+            return;
+        }
+        // Picks the n-th assigned point; the upper bound of Range is excluded, so n is always found.
+        int pick = UnityEngine.Random.Range(0, numberOfItems);
+        GameObject spawnpoint = null;
+        for (int i = 0; i < ExMoneySpawns.Length; i++)
+        {
+            if (ExMoneySpawns[i] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                spawnpoint = ExMoneySpawns[i];
+                break;
+            }
+            pick--;
+        }
+        ExMoneyPoint.transform.position = spawnpoint.transform.position;
         // Rotation is copied too, so the coin takes the spawn point's orientation.
-        ExMoneyPoint.GetComponent<Transform>().rotation = ExMoneySpawns[spawnpoint].GetComponent<Transform>().rotation;
+        ExMoneyPoint.GetComponent<Transform>().rotation = spawnpoint.GetComponent<Transform>().rotation;
     }
 }
